The layout of a stored secret is spelled out piecemeal in the secret store. Reading and saving each ask again whether the system can encrypt, although the class already has its own answer to that question, and each carries its own half of the text conversion. The record file name is likewise assembled separately for single lookups and for clearing a service. A change to one spelling can easily miss its partner. Each of these rules should be stated once and used everywhere. Records already on disk, their names, and results for callers must stay exactly as they are.

The class has a property, Protected, whose comment says encryption is skipped on systems without a key store. Yet Get and Set do not consult it. Get picks between Decrypt(stored) and stored by calling OperatingSystem.IsWindows() itself, and Set does the same with Encrypt(plain) and plain. So the question of whether a record is encrypted is answered in three places that merely happen to agree.

I think I can see why it ended up this way. Encrypt and Decrypt are marked SupportedOSPlatform("windows"), so the platform analyzer expects every call to them to sit behind a check it understands. It understands OperatingSystem.IsWindows() written out, but an ordinary bool property that returns the same thing means nothing to it. Using Protected at those calls would probably have produced a warning, so the raw check was repeated instead.

The framework has a direct remedy for that: SupportedOSPlatformGuard on the property tells the analyzer that a true result implies Windows. It lives in the same namespace as the SupportedOSPlatform attribute that is already applied here, so no import is needed. With it, Protected becomes usable as the guard it was evidently meant to be, and the DPAPI calls can be made directly behind it without a pair of annotated wrappers.

The second half of the awkwardness is the text conversion. Set turns the value into UTF-8 and then perhaps encrypts; Get perhaps decrypts and then turns UTF-8 back into text. These are two directions of one rule, but they sit in different methods, tangled with file handling. I want them side by side as Seal, from string to record bytes, and Unseal, from record bytes to string. Get then ends with return Unseal(stored), and Set passes Seal(value) to WriteOwnerOnly.

The file name has the same problem. PathFor joins the sanitised service, a double underscore, the sanitised key and ".bin", while ClearService writes its own "__*.bin" pattern. If someone altered the separator or extension in PathFor alone, clearing a service would quietly match nothing. A small RecordName that takes two ready parts can serve both. It must not sanitise internally, because the asterisk ClearService passes has to survive as a wildcard; on Windows an asterisk is not a legal file name character and would probably be replaced. Sanitising therefore stays with the callers, which already do it.

I considered a small type per platform, each with its own sealing and opening. That would also remove the repeated checks, but for two alternatives and one question it costs more structure than it saves. Keeping Encrypt and Decrypt and only swapping the condition would be smaller, but it would leave the UTF-8 step split between Get and Set, which is half of what makes the pair hard to check.

Some concrete values. On a system other than Windows, Set with the value "abc" today computes the bytes 61 62 63 in hex and hands them to WriteOwnerOnly unchanged; with Seal, Protected is false and the same three bytes come back. Get on that record yields "abc" both ways. On Windows the same three bytes go through ProtectedData.Protect with the same Entropy and the same CurrentUser scope as now, so a record saved earlier still opens through Unseal. For names, a service "music" and key "token" give "music__token.bin" under both forms, and clearing "music" searches for "music__*.bin" under both, assuming sanitising leaves plain letters alone.

Failure handling needs care, though nothing there should move. Unprotect throws on a record it cannot decrypt, and today that happens inside the try in Get, which logs and returns null. Unseal is called at the same point in the same try, so the exception reaches the same catch. Likewise, anything thrown while sealing still surfaces inside the try in Set, before WriteOwnerOnly runs. Get returns null for an empty file before any conversion, and Set handles the empty value before reaching Seal, so neither helper has to invent a meaning for those cases.

For callers nothing is different. The service host creates the store with a parameterless constructor and holds it as IServiceSecretStore; the constructor and the public signatures are untouched. Encrypt and Decrypt are private, so replacing them cannot break anything outside the class. The comment on Protected should now say that it is the deciding place and why the guard attribute is there, since otherwise someone might strip it as decoration.

A test should pin the format rather than the helpers. Saving and reading back a value with non-ASCII characters, such as "é", should return the same text, and away from Windows the file should hold exactly the bytes C3 A9. On Windows, a record produced by a direct Protect call with the same tag should still read back through Get. For names, saving two keys for one service and one for another, then clearing the first, should leave only the other service's record, and the files should carry the double underscore and ".bin" exactly as they do now.

@@ -20,8 +20,11 @@
 {
     private static string Dir => AppDataRoot.Folder("store", "secrets");
 
-    // On OSes without a key store there is nothing to encrypt with, so it
-    // is skipped rather than faked.
+    // The one place that decides whether records are encrypted. On OSes without
+    // a key store there is nothing to encrypt with, so it is skipped rather
+    // than faked. The guard attribute tells the platform analyzer that a true
+    // answer means Windows, so DPAPI can be called behind it.
+    [SupportedOSPlatformGuard("windows")]
     private static bool Protected => OperatingSystem.IsWindows();
 
     // A fixed application tag. DPAPI has its own per-user secret under the
@@ -29,13 +32,25 @@
     private static readonly byte[] Entropy =
         Encoding.UTF8.GetBytes("ralritor/services/v1");
 
-    [SupportedOSPlatform("windows")]
-    private static byte[] Encrypt(byte[] plain) =>
-        ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
+    /// <summary>Turns a secret into the bytes of its record: UTF-8, then
+    /// encrypted where the platform can do that.</summary>
+    private static byte[] Seal(string value)
+    {
+        byte[] plain = Encoding.UTF8.GetBytes(value);
+        return Protected
+            ? ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser)
+            : plain;
+    }
 
-    [SupportedOSPlatform("windows")]
-    private static byte[] Decrypt(byte[] stored) =>
-        ProtectedData.Unprotect(stored, Entropy, DataProtectionScope.CurrentUser);
+    /// <summary>The reverse of <see cref="Seal"/>. Throws on a record that
+    /// cannot be decrypted; the caller decides what that means.</summary>
+    private static string Unseal(byte[] stored)
+    {
+        byte[] plain = Protected
+            ? ProtectedData.Unprotect(stored, Entropy, DataProtectionScope.CurrentUser)
+            : stored;
+        return Encoding.UTF8.GetString(plain);
+    }
 
     /// <summary>File envelope described to the user, so the settings page and a
     /// support request both state what this store actually does on their system.</summary>
@@ -51,8 +66,7 @@
             if (!File.Exists(path)) return null;
             byte[] stored = File.ReadAllBytes(path);
             if (stored.Length == 0) return null;
-            byte[] plain = OperatingSystem.IsWindows() ? Decrypt(stored) : stored;
-            return Encoding.UTF8.GetString(plain);
+            return Unseal(stored);
         }
         catch (Exception ex)
         {
@@ -77,8 +91,7 @@
                 return;
             }
 
-            byte[] plain = Encoding.UTF8.GetBytes(value);
-            WriteOwnerOnly(path, OperatingSystem.IsWindows() ? Encrypt(plain) : plain);
+            WriteOwnerOnly(path, Seal(value));
         }
         catch (Exception ex)
         {
@@ -91,7 +104,8 @@
         try
         {
             if (!Directory.Exists(Dir)) return;
-            foreach (var file in Directory.EnumerateFiles(Dir, Sanitise(serviceId) + "__*.bin"))
+            string pattern = RecordName(Sanitise(serviceId), "*");
+            foreach (var file in Directory.EnumerateFiles(Dir, pattern))
                 File.Delete(file);
         }
         catch (Exception ex)
@@ -134,7 +148,13 @@
     }
 
     private static string PathFor(string serviceId, string key) =>
-        Path.Combine(Dir, Sanitise(serviceId) + "__" + Sanitise(key) + ".bin");
+        Path.Combine(Dir, RecordName(Sanitise(serviceId), Sanitise(key)));
+
+    // The only spelling of a record's file name. Both parts arrive ready to
+    // use, which leaves a caller free to pass "*" as the key and get the
+    // search pattern for every record of one service.
+    private static string RecordName(string servicePart, string keyPart) =>
+        $"{servicePart}__{keyPart}.bin";
 
     // Keys are code constants today, but a file name is built from them and
     // "no traversal" is enforced structurally rather than trusted silently.
